The status report always lists every wireless device. There is no way to ask for just one or two of them. `displayWirelessDeviceStatus` can already filter by device, but only the on/off path uses that. Typing something like "Wireless status wlan" or "Wireless status wlan bluetooth" only prints the syntax message.

Please let `status` take one or more device names, or ALL, in any case, and print one table with only those devices. A name that is not a known device should still produce the usual "Invalid arguments" syntax message. The usage and help texts should describe the new form.

Main dispatches purely on the argument count. With no arguments, or with a single "status", it calls `displayWirelessDeviceStatus(sAll, true)` and prints the whole table. Three arguments are read as "-d <device> <on|off>". Two arguments, or more than three, fall to `displayCommandLineSyntax`. So "status wlan" (two arguments) and "status wlan gps" (three arguments, where the first is not "-D") both end in the syntax message. There is no command-line form that narrows the status output, even though `displayWirelessDeviceStatus` has an `sDevice` parameter for exactly that.

I could just route "status <device>" to `displayWirelessDeviceStatus(name, true)`, but that method has two properties that make it a poor fit for more than one name. First, it reloads the device list on every call, so showing three devices would mean three queries. Second, the header is controlled by a flag the caller has to manage. The on/off path already works around this with its `i == 0` counter. The method also breaks after the first matching row for a named device, and it prints a bare header with no rows when the name matches nothing. Neither is what a status request for several names should do.

So I want a method of its own that handles the `status` form as a whole. It takes the raw arguments and upper-cases the names after the first, just as Main upper-cases everything else. It drops repeats so "status wlan WLAN" shows one row. It queries once through `loadWirelessGlobalChangedDeviceInfoList`, checks every name against the loaded list, prints the header once, and then prints one row per requested device in the order the user typed them.

The routing goes in Main, before the count switch. If there is more than one argument and the first upper-cases to STATUS, Main hands off to the new method and returns. Putting it ahead of the switch covers two, three and more arguments with one check. It cannot disturb the existing cases: a single "status" still reaches case 1, and the "-d" form never starts with STATUS. The comment above the switch currently says only 0, 1 or 3 arguments are handled, so I rewrite it to say that this applies apart from the status form.

The row printing is currently inline in the `foreach` of `displayWirelessDeviceStatus`. It writes `Device`, pads with `12 - Device.Length` spaces, writes "|", writes `CurrentState` padded the same way, writes "|", then `DeviceManagerState` and a newline. I move that block, together with its padding comment, into a private `displayDeviceStatusRow(WirelessDeviceInfo)`. Both the old method and the new one then call it, so the two tables cannot drift apart in layout. The old method keeps its match test and its break on the first match around the call, so its output does not change by a character.

Handling ALL needs a choice. I accept ALL anywhere among the names. If it is present, the rows are the full `m_listWirelessDevices` in query order. That matches what "status" prints through `displayWirelessDeviceStatus(sAll, true)`. When named devices are listed, each name is resolved to the first device whose upper-cased `Device` equals it. This is the same first-match rule `isValidDevice` and `turnOnOffWirelessDevice` use. The found object is added only if it is not already in the row list, which covers duplicates that differ only in case.

Unknown names are the edge I want to keep conservative. Today "status bogus" prints the syntax message, which starts with "Invalid arguments", and that is a bad call the tool already answers. If any requested name is neither ALL nor a loaded device, the new method calls `displayCommandLineSyntax` and prints no table. I deliberately do not print "Invalid wireless device type" first, as the "-d" path does through `isValidDevice`. Doing so would change the first line of output for a mistyped status request, and the output for wrong input should stay the syntax message. No partial table is shown either: if one name is wrong, the user sees the syntax rather than a table that silently omits something.

The other failure paths mirror `displayWirelessDeviceStatus`. A non-success return code is turned into text by `generateMessageForCASLreturnCodes`. An empty list prints "No wireless device found". One behaviour does shift: "status bogus" now queries the devices before deciding, so on a machine where the query fails the user sees the CASL error instead of the syntax message. I think that is fine, since the tool cannot judge the name without the list. Like the other methods, the new one reads `m_listWirelessDevices.Count` after a successful load and relies on the load having filled the list.

Here is a worked example with a device list of WLAN (off), Bluetooth (on) and GPS (on). For "Wireless status gps wlan", the present lines see three arguments with `sArg0` of STATUS. The "-D" test fails, so the only output is "Invalid arguments", the syntax line and the footer. With the new lines, the header appears, then the GPS row, "GPS" followed by 9 spaces, "|", "on" followed by 10 spaces, "|" and the note. Then the WLAN row follows, GPS first because that is the typed order. For "Wireless status modem", both versions print the syntax message starting with "Invalid arguments". The new one just makes a query first.

The usage text is the other visible part. `displayCommandLineSyntax` prints "Wireless <help> | <status> | [-d <device> <on|off>]". I change the status part to "<status [<device> ...]>" so the syntax message advertises the new form. `displayHelp` has the same usage line with its own bracket order. I change only the status part there too, and add a line after the 'status' description saying that names after it limit the table to those devices. The existing help lines, including the device list and the footer, stay as they are.

I considered extending the "-d" form instead, for example "-d wlan" with no state meaning "show wlan". That would overload a flag whose help text describes setting power states. It would also still cover only one device per command. Keeping the filter under the word "status" matches how users already ask for the table.

Tests should pin down several things. "status wlan" prints a header and exactly one row that starts with "WLAN". "status gps wlan" prints GPS before WLAN under a single header. "status wlan wlan" prints one row. "status all" and "status wlan all" match the plain "status" output. "status modem" and "status wlan modem" still start with "Invalid arguments". "status" alone, "help", and the "-d" commands such as "-d WLAN OFF" and "-d all on" keep their present messages. The padding in rows must be unchanged after the extraction, so a row from the plain status table should compare equal before and after.

@@ -170,8 +170,16 @@
 
             int iNumOfArgs = args.Length;
 
-            // Only 0, 1 or 3 arguments are handled. Two arguments, or more than three, show the
-            // syntax message.
+            // "status" followed by one or more device names shows only those devices, whatever
+            // the number of names.
+            if (iNumOfArgs > 1 && args[0].ToUpperInvariant() == sStatus)
+            {
+                obj.displayStatusOfDevices(args);
+                return;
+            }
+
+            // Otherwise only 0, 1 or 3 arguments are handled. Two arguments, or more than three,
+            // show the syntax message.
             switch (iNumOfArgs)
             {
 
@@ -294,7 +302,7 @@
             Console.WriteLine("Invalid arguments");
             Console.WriteLine();
             Console.WriteLine("Command Line Syntax is:");
-            Console.WriteLine("Wireless <help> | <status> | [-d <device> <on|off>]");
+            Console.WriteLine("Wireless <help> | <status [<device> ...]> | [-d <device> <on|off>]");
             Console.WriteLine();
             displayCopyRightFooterInConsole();
             m_wirelesslog.FormatTraceOutMessage("Wireless.exe", "displayCommandLineSyntax", "Completed");
@@ -312,10 +320,11 @@
 
             m_wirelesslog.TraceInMessage("Wireless.exe", "displayHelp", "Started");
             Console.WriteLine("Usage:");
-            Console.WriteLine("Wireless <help> | <status> | [-d <device> <on|off]>");
+            Console.WriteLine("Wireless <help> | <status [<device> ...]> | [-d <device> <on|off]>");
             Console.WriteLine();
             Console.WriteLine("  where 'help' provides useful information on usage of Wireless.exe");
             Console.WriteLine("  and 'status' provides status on available wireless devices and their current status");
+            Console.WriteLine("  ('status' followed by one or more devices shows only those devices)");
             Console.WriteLine("  and -d refers to a device.");
             Console.WriteLine("  Valid values for <device> are: ");
             Console.WriteLine("  WWAN        : Mobile Broadband");
@@ -550,19 +559,7 @@
                         // before comparing.
                         if (wlanDevObj.Device.ToUpperInvariant() == sDevice || sDevice == sAll)
                         {
-                            Console.Write(wlanDevObj.Device);
-                            // Pads the name to a 12-character column. For example, "WLAN" (4) gets
-                            // 8 spaces. A 12-character name gets 0, which displaySingle still
-                            // writes once. A longer name gets a negative count and no padding.
-                            displaySingle(" ", 12 - wlanDevObj.Device.Length);
-                            displaySingle("|", 0);
-
-                            Console.Write(wlanDevObj.CurrentState);
-                            displaySingle(" ", 12 - wlanDevObj.CurrentState.Length);
-                            displaySingle("|", 0);
-                            Console.Write(wlanDevObj.DeviceManagerState);
-
-                            Console.Write("\n");
+                            displayDeviceStatusRow(wlanDevObj);
                             // A named device prints only its first matching row, then the loop
                             // stops.
                             if (wlanDevObj.Device.ToUpperInvariant() == sDevice)
@@ -582,6 +579,108 @@
             }
 
             m_wirelesslog.FormatTraceOutMessage("Wireless.exe", "displayWirelessDeviceStatus", "Completed");
+        }
+
+        /// <summary>
+        /// display one row of the status table
+        /// </summary>
+        private void displayDeviceStatusRow(WirelessDeviceInfo wlanDevObj)
+        {
+            Console.Write(wlanDevObj.Device);
+            // Pads the name to a 12-character column. For example, "WLAN" (4) gets
+            // 8 spaces. A 12-character name gets 0, which displaySingle still
+            // writes once. A longer name gets a negative count and no padding.
+            displaySingle(" ", 12 - wlanDevObj.Device.Length);
+            displaySingle("|", 0);
+
+            Console.Write(wlanDevObj.CurrentState);
+            displaySingle(" ", 12 - wlanDevObj.CurrentState.Length);
+            displaySingle("|", 0);
+            Console.Write(wlanDevObj.DeviceManagerState);
+
+            Console.Write("\n");
+        }
+
+        /// <summary>
+        /// display status of the devices named after "status" on the command line
+        /// </summary>
+        public void displayStatusOfDevices(string[] args)
+        {
+
+            m_wirelesslog.TraceInMessage("Wireless.exe", "displayStatusOfDevices", "Started");
+            enReturnCode ret = enReturnCode.MESSAGE_UNKNOWN_CASL_ERROR;
+
+            // Names are upper-cased like the other arguments, and a repeated name is kept once.
+            List<string> listRequestedDevices = new List<string>();
+            for (int iArg = 1; iArg < args.Length; iArg++)
+            {
+                string sName = args[iArg].ToUpperInvariant();
+                if (!listRequestedDevices.Contains(sName))
+                    listRequestedDevices.Add(sName);
+            }
+
+            // One query serves every requested name.
+            ret = loadWirelessGlobalChangedDeviceInfoList();
+            if (ret == enReturnCode.MESSAGE_COMMAND_SUCCESS)
+            {
+                if (m_listWirelessDevices.Count > 0)
+                {
+                    List<WirelessDeviceInfo> listRows = new List<WirelessDeviceInfo>();
+                    bool bAllKnown = true;
+
+                    foreach (string sName in listRequestedDevices)
+                    {
+                        WirelessDeviceInfo foundDevice = null;
+                        foreach (WirelessDeviceInfo wlanDevObj in m_listWirelessDevices)
+                        {
+                            if (sName == wlanDevObj.Device.ToUpperInvariant())
+                            {
+                                foundDevice = wlanDevObj;
+                                break;
+                            }
+                        }
+
+                        if (foundDevice != null)
+                        {
+                            if (!listRows.Contains(foundDevice))
+                                listRows.Add(foundDevice);
+                        }
+                        else if (sName != sAll)
+                        {
+                            bAllKnown = false;
+                        }
+                    }
+
+                    if (!bAllKnown)
+                    {
+                        // An unknown name is answered with the syntax message, as before.
+                        displayCommandLineSyntax();
+                    }
+                    else
+                    {
+                        // ALL anywhere among the names shows every device in query order.
+                        if (listRequestedDevices.Contains(sAll))
+                            listRows = m_listWirelessDevices;
+
+                        displayStatusHeader();
+                        foreach (WirelessDeviceInfo wlanDevObj in listRows)
+                        {
+                            displayDeviceStatusRow(wlanDevObj);
+                        }
+                    }
+                }
+                else
+                {
+                    displayMessageInConsole("No wireless device found");
+                }
+            }
+            else
+            {
+                //display error message and exit
+                displayMessageInConsole(generateMessageForCASLreturnCodes(ret));
+            }
+
+            m_wirelesslog.FormatTraceOutMessage("Wireless.exe", "displayStatusOfDevices", "Completed");
         }
         #endregion
 
